VerticalList loses track of its live objects when an item bind callback throws, calls DataChanged or lowers Count while Update is running. Objects then stay on screen without ever returning to the pool, or later Updates fail. The list should recover from all three. An exception still reaches the caller, and the failed item is bound again on the next Update. DataChanged called from a callback takes effect at the next Update, and Update called from a callback does nothing. A visible item whose object was destroyed elsewhere may simply be replaced. Ordinary scrolling must behave as it does today.

The list keeps two records of the same fact. aliveItems says which slots hold an object, and lastBegin..lastEnd says which range was live after the last Update. The allocation loops trust only the range: they allocate every index of the new range that lies outside the old one, and never look at whether the slot already holds something. That is sound only while the two records agree, and UpdateView lets them drift apart for as long as callbacks are running.

The cause is the order of work. UpdateView frees the indices that left, allocates and binds those that entered, positions everything, and only then stores begin and end. Alloc writes the object into aliveItems before it calls funcItemBind. So user code runs at a moment when the slots already reflect the new state and the range still describes the old one.

Take the example from the comment, old range 3..8 and new range 5..10, and let the bind of index 8 throw. Items 3 and 4 are already freed, slot 8 holds an active object, and the exception leaves before the assignments, so the range stays 3..8. On the next Update with the same scroll, 8 counts as newly entered. Alloc takes another object and overwrites slot 8. The first object is still parented to the container and active, but nothing refers to it any more, so it is drawn for good and never goes back to the pool.

Scrolling back after that failure is worse. If the next visible range is 3..8 again, it equals the stored one, so neither allocation loop does anything. The positioning loop then reads aliveItems[3], which is null, and throws a NullReferenceException. The range is again not updated, so every later Update at that scroll position fails in the same way.

DataChanged called from inside a bind breaks the same assumption from the other side. In the same example, a call made while binding 8 frees 5, 6 and 7 and sets the range to 0..0. The loop carries on and allocates 9, and positioning then fails on the empty slot 5. Objects 8 and 9 are live while the range claims nothing is, so the next Update allocates both slots a second time and strands two objects. A callback that finds stale data and asks for a refresh is a believable thing to write, so I want it to work and not merely be discouraged.

Count is a smaller variant. UpdateView reads the property several times, the last time in the closing Resize. If a bind lowers Count from 20 to 6 while 5..10 is being filled, aliveItems is cut to six slots although 6 to 9 hold objects. Those objects are lost, and the stored range points past the end of the list, so the next freeing pass probably runs into an out-of-range index. Reading Count once into a local makes one Update consistent with itself, and the lower value is respected by the following one.

The main repair is to store the range earlier. Once the two freeing loops have run, every live slot lies inside begin..end, because whatever fell outside has just been released. That is the earliest point where the new range is a true bound, and it comes before any bind. The range then stops meaning "everything here is live" and starts meaning "nothing outside here is live", which still holds if a callback throws halfway through.

With that weaker meaning, allocation has to look at the slots themselves. A single loop over begin..end that allocates where aliveItems[i] is null replaces the two loops that compare against the old range. In normal scrolling it gives the same result in the same ascending order: for 3..8 to 5..10, slots 5, 6 and 7 are occupied and only 8 and 9 are allocated. The cost is one null check per visible item, next to a positioning loop that already touches each of them every time.

One consequence is specific to Unity. Its null comparison also reports true for a destroyed object, so a visible item destroyed by other code is now replaced by a fresh one. Today the positioning loop would reach for the transform of that destroyed object and fail, so I consider this an acceptable result and do not work around it.

When the bind itself throws, the half-bound object must not stay in its slot, or the new loop would take it for a finished item and never bind it again. Alloc therefore releases the slot through Delloc and rethrows, which keeps the exception visible to the caller. In the example the stored range becomes 5..10 with 8 and 9 empty. The next Update binds both if the callback has recovered, and scrolling back to 3..8 fills 3 and 4 normally. Swallowing the exception would hide a caller's mistake, and catching it to carry on with 9 would change what the caller gets today, so I do neither.

For DataChanged inside an Update I defer the work. Freeing immediately would take away the very object the callback is working on. Freeing at the end of the same Update would probably leave the list empty for a frame. Instead the request is remembered, and the next Update clears the range before it computes the visible items, so release and rebind happen within one call. Outside an Update, DataChanged keeps freeing at once, and it also clears any remembered request so that the work is not done twice.

A nested Update has no useful meaning while the range is half filled, and at present it would allocate the same index again and call the same bind again. Returning early is the simplest safe answer, since a scroll or Count value set by the callback is read by the following Update anyway. The flag that marks a running Update has to be cleared in a finally block, otherwise one exception from a bind would turn the list off for good. A callback that calls DataChanged on every bind now causes a full rebind on every Update. That is wasteful, but it is what the callback asks for, and it cannot recurse.

Two things still need checking elsewhere. Delloc has to tolerate an empty slot, which it probably does, because the freeing loops now walk over slots that a failed bind left empty. VisibleItems receives the previous range as an argument, and after a failure that is now the new range and not the old one. I expect it to be only a hint for the calculation, but ScrollLayout should confirm it. UIList constructs this list with its container, prototype, rects, padding and margin, and nothing in that call has to differ.

A test should drive the list with a bind callback that throws once for a chosen index. It should check that the exception gets out, that the next Update binds that index, and that the container has exactly one active child per visible item. A second case scrolls back after the failure and expects no exception. A third calls DataChanged once from a bind and expects every visible index to be bound again on the next Update, with no surplus active children. A fourth lowers Count from a bind and expects the following Update to shrink the list cleanly.

@@ -2,8 +2,11 @@
  * Single-column virtualised list in which a plain vertical layout maps the scroll offset straight
  * to item indices. Each Update frees pooled objects for indices that left the visible range,
  * allocates and binds objects for indices that entered it, and positions all visible items.
- * aliveItems is indexed by data index, and lastBegin..lastEnd is the half-open range that was live
- * after the previous Update; DataChanged empties this range to force a full rebind.
+ * aliveItems is indexed by data index, and lastBegin..lastEnd is the half-open range that bounds
+ * every live slot. Update stores the new range before filling it, so the bound also holds when an
+ * item callback throws; DataChanged empties this range to force a full rebind. Item callbacks may
+ * call Update and DataChanged while an Update is running: the nested Update is skipped, and
+ * DataChanged waits for the start of the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -122,34 +125,65 @@
 
     public void Update()
     {
-        UpdateView();
+        // An item callback can call back into the list while the visible range is half filled.
+        // A nested Update does nothing; a scroll or count set by the callback is read by the
+        // next Update.
+        if (updating)
+        {
+            return;
+        }
+        // A DataChanged call held back during an earlier Update takes effect here, so the freed
+        // items are bound again before this Update returns.
+        if (rebindPending)
+        {
+            DataChanged();
+        }
+        updating = true;
+        try
+        {
+            UpdateView();
+        }
+        finally
+        {
+            updating = false;
+        }
     }
     
     public void DataChanged()
     {        
+        // Freeing slots now would take objects away from the running Update, so the request is
+        // kept for the next one.
+        if (updating)
+        {
+            rebindPending = true;
+            return;
+        }
         for (int i = lastBegin; i < lastEnd; ++i)
         {
             Delloc(i);
         }
         lastBegin = lastEnd = 0;
+        rebindPending = false;
     }
     
     private void UpdateView()
     {
-        // aliveItems must have Count slots before any index in the visible range is read or
+        // Count is read once, because an item callback may change it before this Update ends.
+        int count = Count;
+        // aliveItems must have count slots before any index in the visible range is read or
         // written.
-        if (aliveItems.Count < Count)
-        {
-            ListUtil.Resize(aliveItems, Count, null);
+        if (aliveItems.Count < count)
+        {
+            ListUtil.Resize(aliveItems, count, null);
         }
         // Only the top and bottom padding apply to a single vertical axis.
         layout.PaddingTop = (int)padding.top;
         layout.PaddingBottom = (int)padding.bottom;
         int begin;
         int end;
-        layout.VisibleItems(scroll, Count, lastBegin, lastEnd, out begin, out end);
-        // The four loops touch only the difference between the old and new ranges: old 3..8 and
-        // new 5..10 free 3 and 4 and allocate 8 and 9.
+        layout.VisibleItems(scroll, count, lastBegin, lastEnd, out begin, out end);
+        // The next two loops free only what left the range: old 3..8 and new 5..10 free 3 and 4,
+        // and the loop after them allocates 8 and 9.
         for (int i = lastBegin; i < lastEnd && i < begin; ++i)
         {
             Delloc(i);
@@ -158,13 +192,18 @@
         {
             Delloc(i);
         }
-        for (int i = begin; i < end && i < lastBegin; ++i)
-        {
-            Alloc(i);
-        }
-        for (int i = Math.Max(begin, lastEnd); i < end; ++i)
-        {
-            Alloc(i);
+        // Every live slot is now inside begin..end, so the range is stored before any item is
+        // bound. If a callback throws, the next Update still knows where the live objects are.
+        lastBegin = begin;
+        lastEnd = end;
+        // A slot in the range is empty when its index has just entered, or when an earlier Update
+        // was cut short before filling it.
+        for (int i = begin; i < end; ++i)
+        {
+            if (aliveItems[i] == null)
+            {
+                Alloc(i);
+            }
         }
         // Every visible item is repositioned each frame, as in the grid.
         for (int i = begin; i < end; ++i)
@@ -172,11 +211,8 @@
             // Items stay at x 0; only the vertical position comes from the layout.
             aliveItems[i].transform.localPosition = new Vector3(0, layout.ItemPos(i), 0);
         }
-        // The range is stored so the next Update can compare against it.
-        lastBegin = begin;
-        lastEnd = end;
-
-        ListUtil.Resize(aliveItems, Count, null);
+
+        ListUtil.Resize(aliveItems, count, null);
     }
 
     private void Delloc(int index)
@@ -191,7 +227,7 @@
 
     /// <summary>
     /// The bind callback runs after the object is parented and active, and it receives the data
-    /// index.
+    /// index. If it throws, the slot is freed again and the exception goes on to the caller.
     /// </summary>
     private void Alloc(int index)
     {
@@ -201,7 +237,16 @@
         go.SetActive(true);
         if (funcItemBind != null)
         {
-            funcItemBind(go, index);
+            try
+            {
+                funcItemBind(go, index);
+            }
+            catch
+            {
+                // The empty slot makes the next Update bind this index again.
+                Delloc(index);
+                throw;
+            }
         }
     }
 
@@ -247,5 +292,9 @@
     private Action<GameObject, int> funcItemBind;
     private int lastBegin;
     private int lastEnd;
+    // True while Update is changing slots and running item callbacks.
+    private bool updating;
+    // True when DataChanged was called during an Update and has not been applied yet.
+    private bool rebindPending;
     private Margin padding;
 }
